When a stand-in probe fails partway through a test, these tests leave things behind. A probe whose port file never appears is never killed, because its using block never receives it. A probe that has already died makes cleanup throw before its file is deleted. A stale "COM" file from an earlier run makes the next run's wait pass at once and shows up as an extra port. Forms are also left undisposed on some failure paths. Every probe process, port file and form a test creates should be cleaned up even when the test fails, and a probe that dies on start-up should be reported promptly as having exited.

The `Probe` constructor starts the stub process and then asserts inside the constructor that the port file appears within 3000 ms. If that assertion throws, the constructor never finishes. A `using (new Probe(...))` statement only disposes an object it actually got, so the running process is never killed. If that process is merely slow, it may create its file after the test has already failed, and the file then stays in the working folder.

That leftover file causes a second problem. The wait is `Pump(() => File.Exists(name), 3000)`. If `COM2` is still there from an earlier run, the condition is true on the first check, so the new probe counts as ready before it has done anything. The form also lists every port it can open, so a stray `COM3` would break the exact `{ "2", "5" }` assertion in the start-up test for reasons that have nothing to do with the code under test. Deleting any file of that name before the process starts removes both effects. `File.Delete` does nothing when the file is absent, so the normal case is unchanged.

The wait itself should also notice a probe that dies. Today a stub that exits at once, say because of bad arguments, costs the full 3000 ms and is reported as "COM4 did not appear". I want the wait to stop when the file appears or when the process exits, and then to assert that the process is still running, with the message "COM4 exited before it was ready". I avoid putting `process.ExitCode` in that message. The message string is built before `Assert.False` looks at its condition, and reading `ExitCode` on a live process throws. Both assertions go inside a try whose catch calls `Dispose` and rethrows. The probe then cleans up after itself, and the original failure still reaches xunit unchanged.

`Dispose` calls `process.Kill()` without any protection. A probe that has already exited, whether it crashed or is the one that just failed in the constructor, can make `Kill` throw `InvalidOperationException`. When that happens, `WaitForExit` and `File.Delete(name)` never run, and the cleanup exception replaces the real failure. I could check `HasExited` first, but the process can still exit between that check and the kill. Catching `InvalidOperationException` around `Kill` alone handles both cases. I keep the order the existing comment requires: the wait for exit comes before the file is deleted. I also dispose the `Process` object, since nothing else releases its handle. After this, `Dispose` must run only once per probe, and every path I touch keeps to that.

The `Show` helper has the same gap. If `form.Show()` throws, for example because loading resources or opening ports fails, the caller's `using` never receives the form, and its handles and any port it opened stay alive. Wrapping `Show` in a try that disposes the form and rethrows fixes this. On success it returns the form exactly as before.

The dead-port test creates `gone` outside any using block on purpose. Port 4 must be listed by the form and then vanish. As written, `gone.Dispose()` is the first statement inside the form's using block, so if `Show()` throws, the port 4 process keeps running. I considered wrapping the whole test body in try/finally with a null check. That would re-indent everything for no gain. Instead, I build the form in a try whose finally disposes `gone`, then open `using (form)` and leave the rest of the body as it is. The order is the same as today: the form is built, the probe is removed, and the remaining steps follow. The probe is now also removed when building the form fails.

The last test does `new Main_Screen().Delay(0.25f)` and never disposes the form. The fix is a `using` around the form, with the call and the assertion inside it. I keep the stopwatch started before the form is constructed and the `>= 250` check inside the block. The measured span then covers exactly what it covers today, and the check is neither looser nor stricter. Disposal happens only after the assertion.

Consider two examples. A stub for `COM5` that exits immediately with an error today blocks for 3000 ms, fails with "COM5 did not appear", and leaves nothing to kill. A stub that hangs instead stays running after the test. With the changes, the exiting stub fails within a few pump cycles with "COM5 exited before it was ready", and the hanging stub is killed, waited for and has its file removed before the failure is rethrown. In the other example, a `COM3` file left by an interrupted run makes the start-up test see ports `{ "2", "3", "5" }` today. Since that test only creates probes for ports 2 and 5, the stray file is still there, and it will be deleted by the next test that creates a `COM3` probe.

A few edge cases remain. If a stale probe process still holds its file open, deleting it may throw an `IOException`. That failure is loud and points at the leftover, which is better than a test that passes quietly. A probe that creates its file and then exits before the check now fails too, which is right, because the form would find a port with nothing behind it. `Process.Start` stays outside the try, so a missing stub binary throws before `process` is set, and `Dispose` is never called on a null field.

Nothing a test asserts about the form changes. Every existing check on the form keeps its condition and message. What changes is that failures become faster and clearer, and leftovers from one test no longer leak into the next.

@@ -32,17 +32,34 @@
 		public Probe(int port, string x, string y, string z)
 		{
 			name = "COM" + port;
+			// A file left behind by an earlier run would satisfy the wait below before this probe
+			// is ready, and the form would list it as a port of its own.
+			File.Delete(name);
 			process = Process.Start(new ProcessStartInfo(ProbePath, $"{name} {x} {y} {z}") { UseShellExecute = false });
 			// The port must exist before the form is built, since the form only lists ports it can
-			// open.
-			Assert.True(Pump(() => File.Exists(name), 3000), name + " did not appear");
+			// open. A using block never disposes a probe whose constructor throws, so a probe that
+			// fails to come up is cleaned up here before the failure is passed on.
+			try {
+				Assert.True(Pump(() => File.Exists(name) || process.HasExited, 3000), name + " did not appear");
+				Assert.False(process.HasExited, name + " exited before it was ready");
+			}
+			catch {
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			process.Kill();
+			try {
+				process.Kill();
+			}
+			catch (InvalidOperationException) {
+				// The probe had already exited on its own; its file must still be deleted.
+			}
 			// The file is deleted only after the process has exited.
 			process.WaitForExit();
+			process.Dispose();
 			File.Delete(name);
 		}
 	}
@@ -90,7 +107,14 @@
 	static Main_Screen Show()
 	{
 		Main_Screen form = new Main_Screen();
-		form.Show();
+		try {
+			form.Show();
+		}
+		catch {
+			// The caller's using block never receives a form whose Show throws.
+			form.Dispose();
+			throw;
+		}
 		return form;
 	}
 
@@ -156,10 +180,16 @@
 	public void Enable_without_a_port_or_on_a_dead_port_shows_an_error_and_stays_off()
 	{
 		// This probe is not in a using block, so port 4 can be listed by the form and then
-		// removed.
+		// removed; it is removed even when building the form fails.
 		Probe gone = new Probe(4, "1", "1", "1");
-		using (Main_Screen form = Show()) {
+		Main_Screen form;
+		try {
+			form = Show();
+		}
+		finally {
 			gone.Dispose();
+		}
+		using (form) {
 			form.Port.SelectedIndex = -1;
 			using (BoxCloser closer = new BoxCloser()) {
 				form.Enable.PerformClick();
@@ -200,8 +230,10 @@
 		// 0x1F is accepted but DEL (0x7F) is rejected.
 		Assert.All(" /:.-Aaz\u007f\u00ff", c => Assert.False(Main_Screen.IsNumberInput(c), "char " + (int) c));
 		Stopwatch watch = Stopwatch.StartNew();
-		// Delay takes seconds, so 0.25 should last at least 250 ms.
-		new Main_Screen().Delay(0.25f);
-		Assert.True(watch.ElapsedMilliseconds >= 250);
+		using (Main_Screen form = new Main_Screen()) {
+			// Delay takes seconds, so 0.25 should last at least 250 ms.
+			form.Delay(0.25f);
+			Assert.True(watch.ElapsedMilliseconds >= 250);
+		}
 	}
 }
